Opening a search result can drop chat messages. Clicking a search result replaces the conversation with the page around that message. If that page reaches the most recent messages, it throws away anything that arrived while the page was loading. It also throws away bubbles still being sent or uploaded.

Opening the chat normally already keeps these messages; jumping to a search result should behave the same way. When the result lands away from the recent end, messages that arrived during the load cannot be shown. The user should at least see the new-message indicator.

`InitializeChatHistory` loads the recent page carefully. Before the request goes out, it snapshots the bubbles already on screen, leaving out the ones still sending. When the page arrives, it collects every other bubble in `items`. Those are messages appended while the request was in flight, plus sending bubbles. It keeps the ones whose `messageId` is empty or not in the loaded page. It clears the list, adds the loaded page, and then appends those leftovers. The comment there states the intent plainly: messages received during the load and messages still sending are kept.

`RangeChatHistory` does none of this. Its callback calls `items.Clear()` and then adds only the page markers and `ToSpeeches(to)`, so two things are lost.

First, a sending `RightTextSpeech` or uploading `RightFileSpeech` disappears from the list even though its send continues. If the send succeeds, `UpdateChatStatus` cannot find the cid, falls back to `AddChatMessage`, and the bubble comes back only as a finished message. The upload progress is lost in between. If the send fails, `RemoveSendFailMessage` finds nothing, so the failure is silent.

Second, a chat message that `AddChatMessage` appended during the load is cleared with everything else. If the server built its page before that message existed, the message is simply gone until the window reloads.

Here is a concrete case. The user is uploading a file (cid "c1") and clicks a search result near the end. While the request runs, message M arrives and is appended, because search mode is not on yet. The server answers with `lastPage` true and a page that does not contain M.

Today the list ends up as just the loaded page. M and the "c1" bubble are both gone, and search mode is not entered, so nothing hints that anything is missing. With the fix, the list is the loaded page followed by the "c1" bubble and M, the same order `InitializeChatHistory` produces.

The rule differs when the result is not on the last page. The list then ends with `nextItem`, and the window goes into search mode, where `AddChatMessage` deliberately does not insert messages and shows `_HiddenChatGrid` instead. Appending live bubbles after "next" would break that model, so in that branch I do not append them. If any of them is a received message (it has a `messageId`), I make `_HiddenChatGrid` visible, just as `AddChatMessage` would have done in search mode. Sending bubbles without an id do not count as new messages and should not trigger the indicator.

The alternative the code suggests is to copy the snapshot and filter loops from `InitializeChatHistory` into `RangeChatHistory`. I would rather move them into two private helpers, `ShownSpeeches` and `LiveSpeeches`, and call them from both places. Then the two loads cannot drift apart again. `InitializeChatHistory` keeps exactly its current behaviour, including the comments that explain it.

There are some edge cases. A bubble that was sending at snapshot time and got its `messageId` from `UpdateChatStatus` during the load is kept only if the loaded page lacks that id. Otherwise the loaded copy wins and there is no duplicate. `preItem` and `nextItem` are always skipped.

If the window was already in search mode, nothing was appended during the load and sending is blocked, so the live list is empty in practice. The behaviour is then unchanged. `target` is still found among the loaded speeches, so `ScrollIntoView(target)` is unaffected by the extra items after it. `RangeChatHistoryNextPage` only removes `nextItem` and appends, and never clears, so it needs no change.

A test should cover three cases. First, a sending bubble plus a message appended mid-load, with a last-page response lacking that message: both must survive, after the loaded page. Second, the same setup with a non-last page: only the page and "next" are shown, and the hidden-message indicator is visible. Third, a page that contains the mid-load message's id: it must appear only once.

@@ -67,31 +67,13 @@
                 LoadChatSetting(chatUserSeq);
 
             // 지금 보이는 말풍선 (보내는 중인 것은 빼고): 읽은 페이지로 바뀐다
-            List<object> shown = new List<object>();
-            foreach (object item in items)
-            {
-                RightTextSpeech right = item as RightTextSpeech;
-                if (right == null || right.SendState == SendMessageStatus.Success)
-                    shown.Add(item);
-            }
+            List<object> shown = ShownSpeeches();
 
             Load(chatUserSeq, null, null, delegate (ChatHistoryTO to)
             {
                 List<object> loaded = ToSpeeches(to);
-                List<string> loadedIds = new List<string>();
-                foreach (object speech in loaded)
-                    loadedIds.Add(MessageIdOf(speech));
-
                 // 읽는 동안 들어온 메시지와 보내는 중인 메시지는 남긴다
-                List<object> live = new List<object>();
-                foreach (object item in items)
-                {
-                    if (item == preItem || item == nextItem || shown.Contains(item))
-                        continue;
-                    string id = MessageIdOf(item);
-                    if (StringUtil.isEmpty(id) || !loadedIds.Contains(id))
-                        live.Add(item);
-                }
+                List<object> live = LiveSpeeches(shown, loaded);
 
                 items.Clear();
                 if (HasPrevious(to))
@@ -137,13 +119,18 @@
         /// </summary>
         public void RangeChatHistory(ChatHistoryRangeArrow arrow, string messageId, string chatUserSeq)
         {
+            List<object> shown = ShownSpeeches();
+
             Load(chatUserSeq, messageId, arrow.ToString(), delegate (ChatHistoryTO to)
             {
+                List<object> loaded = ToSpeeches(to);
+                List<object> live = LiveSpeeches(shown, loaded);
+
                 items.Clear();
                 if (HasPrevious(to))
                     items.Add(preItem);
                 object target = null;
-                foreach (object speech in ToSpeeches(to))
+                foreach (object speech in loaded)
                 {
                     items.Add(speech);
                     if (messageId.Equals(MessageIdOf(speech)))
@@ -152,11 +139,17 @@
 
                 if (IsLastPage(to))
                 {
+                    // 최근까지 왔으면 읽는 동안 들어온 메시지와 보내는 중인 메시지는 남긴다
+                    foreach (object item in live)
+                        items.Add(item);
                     EndSearchMode();
                 }
                 else
                 {
                     items.Add(nextItem);
+                    // 검색 모드에서는 넣지 않으니 읽는 동안 받은 메시지가 있으면 새 메시지 표시
+                    if (live.Exists(item => StringUtil.isNotEmpty(MessageIdOf(item))))
+                        window._HiddenChatGrid.Visibility = Visibility.Visible;
                     if (!searchMode)
                     {
                         searchMode = true;
@@ -600,6 +593,42 @@
             return null;
         }
 
+        /// <summary>
+        /// 지금 보이는 말풍선 (보내는 중인 것은 빼고): 읽은 페이지로 바뀐다
+        /// </summary>
+        private List<object> ShownSpeeches()
+        {
+            List<object> shown = new List<object>();
+            foreach (object item in items)
+            {
+                RightTextSpeech right = item as RightTextSpeech;
+                if (right == null || right.SendState == SendMessageStatus.Success)
+                    shown.Add(item);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// shown 이후 읽는 동안 들어온 메시지와 보내는 중인 메시지 가운데 loaded 에 없는 것
+        /// </summary>
+        private List<object> LiveSpeeches(List<object> shown, List<object> loaded)
+        {
+            List<string> loadedIds = new List<string>();
+            foreach (object speech in loaded)
+                loadedIds.Add(MessageIdOf(speech));
+
+            List<object> live = new List<object>();
+            foreach (object item in items)
+            {
+                if (item == preItem || item == nextItem || shown.Contains(item))
+                    continue;
+                string id = MessageIdOf(item);
+                if (StringUtil.isEmpty(id) || !loadedIds.Contains(id))
+                    live.Add(item);
+            }
+            return live;
+        }
+
         private static bool HasPrevious(ChatHistoryTO to)
         {
             int first;
